A text editor that should only display a value can still act on the property. A read-only box, including one forced read-only over a writable property, keeps the same commit triggers as an editable box, so merely leaving it or pressing Enter can write its text back. The hidden box for a bound dependency property ignores the mouse but can still be reached with Tab and typed into unseen. Neither should be able to change anything, while read-only text must stay selectable. The constructor should also accept its read-only argument as `isReadOnly`, the name calling code uses.

`Initialize` builds a `TextBox` and decides two separate things about it. First it sets `editor.IsReadOnly` from `_forceReadOnly || propertyItem.IsReadOnly` and paints a read-only box gray with an arrow cursor. Later it branches on `propertyItem.IsBoundDependencyProperty`. A bound property gets transparent text and no hit testing, and every other property gets the three commit triggers and the focus handler.

The first problem is that the second decision never consults the first. The `else` branch runs for every property that is not bound, so it also runs for a box that has just been marked read-only. Such a box ends up with `CommitValueOnLostKeyboardFocus`, `CommitValueOnLostFocus` and `CommitValueOnEnterKeyPressed` all set to true. `IsReadOnly` on a `TextBox` only stops the user from typing. It does not stop the editor from committing the text that is already there.

The forced case worries me most. When `_forceReadOnly` is true the property itself may well be writable, so nothing on the property side has to refuse the write. The comment above the assignment explains that a missing assembly can leave the grid without design-time information, and that the property may then not be settable from xaml. A commit for such a property sends a string through conversion and, probably, into the setter. Not every value survives a round trip through its text, so tabbing across the box could alter a property the user never touched.

Take a forced read-only editor over a writable, unbound property as an example. `_forceReadOnly` is true, `propertyItem.IsReadOnly` is false and `IsBoundDependencyProperty` is false. Today `editor.IsReadOnly` becomes true and all three triggers become true as well. With the new logic `isReadOnly` is true, `canCommit` is therefore false, and all three triggers are set to false. The gray text and the arrow cursor come out the same in both versions.

The second problem is in the bound branch. Its comment on `IsHitTestVisible` says the aim is to make the box unusable, but hit testing only governs the mouse. A `TextBox` is focusable by default, so Tab still lands on it, and the user can then type into transparent text with no sign of what is happening. No trigger is set on that path, but `TextBox.TextProperty` is the binding target, so I don't want the text changing there at all.

For a writable bound property, `IsReadOnly` is false, `IsHitTestVisible` is false and `Focusable` keeps its default of true today. Afterwards `Focusable` is false, so neither Tab nor a call to `Focus` can put the keyboard in the box. I considered setting `IsReadOnly` to true on the bound box instead. That would block typing, but the box would still be an invisible tab stop, which is confusing in its own right. `IsTabStop` alone would leave programmatic focus open, so `Focusable` is the setting that matches the stated aim.

Disabling the box with `IsEnabled` would cover both mouse and keyboard for the bound case, and it might look tempting for the read-only case too. I reject it for both. A disabled read-only box could no longer be focused, so its text could not be selected and copied. For the bound box, a disabled state can bring in a different template appearance, and I only want to close the keyboard route.

That is also why the focus handler stays attached for a read-only box. Selecting all the text on focus is useful for copying a value even when it cannot be edited. So the handler keeps depending only on whether the property is bound, while the triggers depend on both conditions. Keeping these two questions apart is the main structural point here. A plain `else if (!isReadOnly)` around the existing body would have dropped the selection along with the commits.

I hold the read-only decision in a local, `isReadOnly`, and use it for the control, for the gray appearance and for `canCommit`. Reading `editor.IsReadOnly` back from the control would give the same answer at that point. The local makes it plainer that one decision drives all three, and that the commit rule does not depend on control state that somebody might later adjust.

The triggers go into a small method, `SetCommitTriggers`, which assigns all three flags whether the answer is true or false. Setting them only when commits are allowed would rely on the base class leaving them false, and on an editor never being initialized for a second property after a writable one. Assigning false explicitly removes both assumptions. I still have to check that the base setters treat false as simply turning the trigger off, which is the obvious reading of those names.

The setup of the bound box moves into `HideEditor`, because there are now three settings that only make sense together: `Foreground`, `IsHitTestVisible` and `Focusable`. Each closes off a different way of seeing or reaching the value, and the comments there say which one. When a box is both read-only and bound, the gray brush is still applied first and then replaced by the transparent one, so the value stays hidden as it is today.

There is a mismatch on the constructor that belongs to the same feature. The parameter is called `forceReadOnly`, while a caller that creates a default editor passes `isReadOnly: true` by name. A named argument has to match the parameter name, so that call cannot bind to this constructor as declared. Renaming the parameter to `isReadOnly` lets it bind. Positional callers are unaffected, and so is creating the editor with no arguments. I keep the field name `_forceReadOnly`, since it still describes what the stored value does. A search for `forceReadOnly:` elsewhere is worth doing before this goes in.

An ordinary editable property must behave exactly as before. With `_forceReadOnly`, `IsReadOnly` and `IsBoundDependencyProperty` all false, `canCommit` is true, the three triggers are true and the handler is attached. The triggers are still set before the handler, and both still come after `ValueBindingSource` and `ValueBindingProperty` are assigned. One thing to confirm by hand is how the grid moves focus into a row whose box now refuses it. I expect Tab simply to continue to the next focusable element.

Tests should cover the combinations of the three inputs and read the flags after `Initialize`. A forced read-only editor and one over a read-only property should each have all three triggers false and still select their text on focus. A bound property should have `Focusable` and `IsHitTestVisible` false with no triggers, whether or not it is also read-only. A writable, unbound property should have all three triggers true. One more test should initialize the same editor for a writable property and then for a read-only one, and expect the triggers to end up false. The file's opening comment and the field summary need to state the new rule too, since they describe when values are committed.

@@ -1,8 +1,10 @@
 /*
  * Edits a property as free text in a TextBox bound to its value. The box is read-only when forced
- * by the constructor or when the property is read-only. A property bound as a dependency property
- * gets a hidden, unclickable box with no commit triggers. Otherwise values are committed on focus
- * loss or Enter, and the text is selected on focus through a handler that Dispose detaches.
+ * by the constructor or when the property is read-only, and a read-only box never commits its text.
+ * A property bound as a dependency property gets a hidden box that neither the mouse nor the
+ * keyboard can reach, also with no commit triggers. Any other box commits its value on focus loss
+ * or Enter. Except in the hidden box, the text is selected on focus through a handler that Dispose
+ * detaches, so the text of a read-only box can still be copied.
  */
 using System.Linq;
 using System.Windows;
@@ -23,7 +25,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// When true, the box is read-only even for a writable property.
+		/// When true, the box is read-only even for a writable property, and its text is never
+		/// committed to that property.
 		/// </summary>
 		private bool _forceReadOnly;
 
@@ -37,10 +40,17 @@
 
 		
 
-		internal PropertyGridTextEditor( bool forceReadOnly )
+		/// <summary>
+		/// Initializes a new <see cref="PropertyGridTextEditor"/>.
+		/// </summary>
+		/// <param name="isReadOnly">
+		/// True to only display the value, even if the property is writable. False to let the
+		/// property decide whether its value can be edited.
+		/// </param>
+		internal PropertyGridTextEditor( bool isReadOnly )
 			: base()
 		{
-			this._forceReadOnly = forceReadOnly;
+			this._forceReadOnly = isReadOnly;
 		}
 
 		#endregion // Constructor
@@ -92,10 +102,11 @@
 			// If the assembly that had the property was not found then we probably
 			// did not have design-time information and that can mean that the
 			// property is not settable from the xaml.
-			editor.IsReadOnly = this._forceReadOnly || propertyItem.IsReadOnly;
+			bool isReadOnly = this._forceReadOnly || propertyItem.IsReadOnly;
+			editor.IsReadOnly = isReadOnly;
 
 			// Gray text and an arrow cursor mark the box as read-only.
-			if (editor.IsReadOnly)
+			if (isReadOnly)
 			{
 				editor.Foreground = Brushes.Gray;
 				editor.Cursor = Cursors.Arrow;
@@ -108,21 +119,19 @@
 			this.ValueBindingSource = this.EditorElement;
 			this.ValueBindingProperty = TextBox.TextProperty;
 
-			// Transparent text and no hit testing hide the value and block interaction. No commit
-			// trigger or focus handler is set up on this path.
+			// A read-only box only displays the value and a bound one hides it, so neither may write
+			// its text back to the property when it loses focus or receives the Enter key.
+			bool canCommit = !isReadOnly && !propertyItem.IsBoundDependencyProperty;
+			this.SetCommitTriggers(canCommit);
+
 			if (propertyItem.IsBoundDependencyProperty)
 			{
-				editor.Foreground = Brushes.Transparent;
-				editor.IsHitTestVisible = false; //make it unusable
+				// The hidden box cannot get focus, so it needs no focus handler.
+				HideEditor(editor);
 			}
 			else
 			{
-				this.CommitValueOnLostKeyboardFocus = true;
-
-				this.CommitValueOnLostFocus = true;
-
-				this.CommitValueOnEnterKeyPressed = true;					
-
+				// A read-only box gets the handler too, so that its text is ready to be copied.
 				this.EditorElement.GotFocus += new RoutedEventHandler(this.EditorElement_GotFocus);
 			}
 		}
@@ -157,6 +166,45 @@
 
 		#endregion // EditorElement_GotFocus
 
+		#region HideEditor
+
+		/// <summary>
+		/// Hides the value of a bound property and makes the box unusable.
+		/// </summary>
+		/// <param name="editor">The box to hide.</param>
+		private static void HideEditor(TextBox editor)
+		{
+			// The box keeps its place in the layout, but its text cannot be seen.
+			editor.Foreground = Brushes.Transparent;
+
+			// This only blocks the mouse.
+			editor.IsHitTestVisible = false;
+
+			// Without this the box could still be reached with the Tab key and typed into.
+			editor.Focusable = false;
+		}
+
+		#endregion // HideEditor
+
+		#region SetCommitTriggers
+
+		/// <summary>
+		/// Turns all the triggers that commit the text to the property on or off.
+		/// </summary>
+		/// <param name="canCommit">True if the box may change the value of the property.</param>
+		private void SetCommitTriggers(bool canCommit)
+		{
+			// The triggers are also assigned when they are off, so that none is left on from an
+			// earlier initialization with an editable property.
+			this.CommitValueOnLostKeyboardFocus = canCommit;
+
+			this.CommitValueOnLostFocus = canCommit;
+
+			this.CommitValueOnEnterKeyPressed = canCommit;
+		}
+
+		#endregion // SetCommitTriggers
+
 		#endregion // Private
 
 		#endregion // Methods
